Launching a program in the logged-on user's session always blocks the caller until that program exits. For things like a tray app or a long-running UI, the service thread stays stuck forever. Callers need a way to start the program and get control back as soon as the launch succeeds. Existing callers must keep today's wait-until-exit behaviour without changing their code.

Today LaunchProcessInLoggedInUserContext impersonates the logged-on user and duplicates the token as a primary token. It calls CreateProcessAsUser, and when that succeeds it calls WaitForSingleObject on procInfo.hProcess with Constants.InfiniteTimeout. The inline comment says as much: the call returns only after the launched program ends. That suits an installer step whose completion matters. It does not suit a program meant to keep running alongside the user, such as an agent or a UI started after an update. There the service thread never comes back, and nothing in the signature lets the caller say otherwise.

I want to add a trailing optional parameter, waitForExit, defaulting to true, and make the wait conditional on it. Existing two-argument calls compile unchanged and keep blocking. A caller who passes false gets the result of CreateProcessAsUser straight away. I considered a separate overload, but a defaulted parameter is the smallest change and keeps one code path. Assemblies already built against the two-argument signature still need a recompile, which is probably fine because they sit in the same solution.

I also considered a configurable timeout instead of a flag. A timeout raises a question the current lines cannot answer well: whether a program still running at the deadline counts as success. I also don't want the call to rely on the numeric type behind Constants.InfiniteTimeout. A plain yes-or-no keeps the meaning of the return value unchanged. It says whether the launch succeeded, just as it does now.

The finally block stays as it is, and that is safe for the non-waiting case. Closing procInfo.hProcess and procInfo.hThread only drops our references and does not end the child. Closing the token handles and calling RevertToSelf after launch does not affect a process that already has its own primary token. When CreateProcessAsUser fails, the flag makes no difference: outcome is false, nothing waits, and false is returned exactly as before.

The header comment and the inline comment both claim unconditional blocking, so both need mending. The XML doc also gains an entry for the new parameter. Take the path C:\A B\x.exe with arguments -q. With the default, the command line is still "C:\A B\x.exe" -q and the call returns true only after x.exe exits. With waitForExit false, the same command line is used and true comes back as soon as the process is created, while x.exe keeps running. A test should launch a long-running program with false and check two things: the call returns promptly with true, and the program is still alive afterwards. A second test should confirm the default still waits for a short program to finish.

@@ -1,6 +1,6 @@
 /*
- * Starts a program in another user's session from a process running under a different account and
- * blocks until that program exits. It impersonates with the token from GetTokenOfLoggedOnUserUtil,
+ * Starts a program in another user's session from a process running under a different account and,
+ * unless the caller opts out, blocks until that program exits. It impersonates with the token from GetTokenOfLoggedOnUserUtil,
  * then duplicates that token as a primary token for CreateProcessAsUser. The finally block closes
  * the handles and reverts impersonation on every exit path.
  */
@@ -24,8 +24,12 @@
         /// <remarks>Prerequisities to invoke this http://stackoverflow.com/a/21978410/773113 </remarks>
         /// <param name="processFilePath"></param>
         /// <param name="arguments"></param>
+        /// <param name="waitForExit">
+        /// When true (the default) the call blocks until the launched process exits.
+        /// When false the call returns as soon as the process has been created; the process keeps running.
+        /// </param>
         /// <returns></returns>
-        public static bool LaunchProcessInLoggedInUserContext(string processFilePath, string arguments)
+        public static bool LaunchProcessInLoggedInUserContext(string processFilePath, string arguments, bool waitForExit = true)
         {
             // Records whether impersonation succeeded, so the finally block calls RevertToSelf
             // only when there is something to revert.
@@ -66,11 +70,14 @@
                                                   "\"" + processFilePath + "\" " + arguments, ref saAttr, ref saAttr, false,
                                                   0, IntPtr.Zero, workingDirectory, ref startupInfo, out procInfo);
 
-                if (outcome)
+                if (outcome && waitForExit)
                 {
-                    // The wait is infinite: the call returns only after the launched program ends.
+                    // The wait is infinite: when waitForExit is true the call returns only after the launched program ends.
                     WaitForSingleObject(procInfo.hProcess, Constants.InfiniteTimeout);
                 }
+
+                // When waitForExit is false the process and thread handles are still closed in the finally
+                // block; closing them only releases our references and does not end the launched program.
 
                 return outcome;
             }
